Going back from the R-210 question silently loses a changed answer. If the user switches Yes to No, or the reverse, and then uses Back instead of Save & Continue, the previous page opens and la_540 keeps the old value, with no warning.

Back, from the button and from the context menu, should ask whether to save a changed answer, with the choices save, discard and stay. If saving fails, the page should stay open, show an error beside the question and log the failure. Back with an unchanged answer, and Save & Continue, should behave as they do now.

The back action does not look at the question at all. Once blnErrFlag is false, it sets BraneNo.gblnIsBackClicked to true and calls manageSessionHistory with "RETRIEVE". The selected value of rdoLaR210Ind plays no part in that. The header comment says that the answer is written back on Save & Continue, so leaving by the other route drops whatever the user has just picked.

The root cause is that the page does not remember which answer it opened with. The constructor puts the stored value into the option set, and from then on the option set holds only the current choice. Nothing can tell a changed answer from an untouched one. I therefore need a baseline first, and a decision based on it second.

The baseline is a private string, mstrSavedAnswer, which the constructor fills from the selected option after the load has finished or failed. I take it from the control and not from the query result on purpose. A failed load is logged and swallowed, and the page still opens with an answer showing. If the baseline were empty in that case, the user would be asked about a change that they never made.

This choice also protects stored data. Suppose that la_540 holds "1", the load fails and the page shows No. The baseline is then "0", so a user who goes straight back is not asked anything and nothing is written. The stored "1" survives. If the user deliberately picks Yes on that page, the value differs from the baseline and the question appears, which is right because that is a real choice.

I consider saving silently on Back, which would be shorter. I reject it because Back is also how people leave a page that they opened by mistake, and a silent write would turn an accidental click into stored data. Always discarding, but with a warning, is no better, because the user would have to cancel, press Save & Continue and land on a forward page that they did not want. A question with Yes, No and Cancel covers all three intentions.

The question has to come before anything else in the back action. The "RETRIEVE" call probably changes the history as well as reading it, and gblnIsBackClicked is a global that other code can react to. If the user cancels after either of those steps, the page stays open while the rest of the program believes that it is being left. I therefore put the check ahead of both, and a refusal simply returns.

Saving on the way back cannot reuse SaveData as it stands. That method updates la_540, moves the refund meter label through CalculateRefundMeter and inserts this page into the "LA" history. A history insert makes sense when the user moves forward, but immediately before a "RETRIEVE" for the same page it could well change which page comes back. I split the update into SaveAnswer, which writes only the answer. SaveData calls it first and then continues with the label and the history in the same order as today, so Save & Continue sends the same statement as before.

SaveAnswer also moves the baseline forward, but only after XMLQuery has returned. If the query throws, mstrSavedAnswer keeps the older value and the answer still counts as unsaved. If the update succeeds and the refund meter step then fails, the baseline is already correct, because the value has been sent. A page that has been saved and is still open therefore does not ask again on Back unless the answer changes once more.

Take a page that opens with "0" stored, where the user picks Yes and presses Back. Today the previous page opens and la_r210_ind stays "0". With the change, "1" is compared with the baseline "0" and the question appears. Choosing Yes runs update la_540 set la_r210_ind ='1' and then goes back. Choosing No sets the option set back to "0" and goes back, and Cancel leaves the user on the page with Yes still selected.

Now take a page that opens with "1" where the user picks No and then Yes again. The selected value "1" equals the baseline "1", so Back proceeds without a question, exactly as it does today. This is why I compare values and do not set a flag whenever the option set changes. A flag would remain set after the user had returned to the original answer, and the question would then be about nothing.

When the user discards, I write the baseline back into the option set. This looks unnecessary for a page that is about to go away, but it keeps the control consistent with the decision if the page is still alive for a moment. Any later save of this page then writes the old answer and not the one that the user has just given up.

A failed save needs its own path, because going back would lose the answer after the user has explicitly asked to keep it. The exception is caught and logged through JALVOTIXStoreException, as the constructor already does, with the region name "JALVOTIXUpdate" and this control's name set beforehand. The page stays open and errproSTMS shows a message beside the option set. The user can press Back again to retry or to discard. The message disappears when the answer changes or when a save succeeds, so it cannot outlast the problem. Save & Continue gets no such catch, and an exception there propagates as it does now.

The effect outside this class is small. The flow navigation and the tax summary both create the page with the parameterless constructor, and that signature does not change. What a user notices is the extra question on Back and the error icon after a failed save. The context menu's back item probably runs the same handler as the button, since the page offers both for one action, and that is worth checking by hand. Closing the whole return with a changed answer is a separate matter, and I leave it alone.

Tests should pin down the decisions and their side effects. An unchanged answer must go back without a question and without an update. Cancel must leave gblnIsBackClicked untouched and must not read the history. Choosing to save must issue one update and no "INSERT", and choosing to discard must issue no update. A throwing query must keep the page open with the error set and the baseline unchanged, and a second attempt that succeeds must clear the error. Finally, Save & Continue must still run the update, the label move and the "INSERT" in that order.

@@ -3,7 +3,8 @@
  * stored answer from la_540 through XMLConnect when constructed, and writes it back on Save &
  * Continue. After saving, it records itself in the "LA" session history and replaces itself in its
  * parent with either the next section page or the PDF forms page, depending on the answer. The
- * back action reads that history to rebuild the previous page and then disposes this one.
+ * back action first asks what to do with a changed answer that is not saved yet. It then reads
+ * that history to rebuild the previous page and disposes this one.
  * Navigation and help are reachable from both the buttons and the context menu.
  */
 using System;
@@ -28,6 +29,11 @@
         /// ValidateInputs resets it at the start of each check.
         /// </summary>
         private bool blnErrFlag=false;
+        /// <summary>
+        /// The answer this page opened with, or the one saved since then. The back action compares
+        /// the selected answer with it to find a change that is not saved yet.
+        /// </summary>
+        private string mstrSavedAnswer="0";
         public string mstrResidentType="0";
         public string mstrFilingStatus="";
         private Label lblHR1;
@@ -85,6 +91,11 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Ex.Message.ToString());
             }
 
+            // The baseline is whatever the page shows now, so a default answer left by a failed load
+            // does not count as a change made by the user.
+            mstrSavedAnswer = GetSelectedAnswer();
+            rdoLaR210Ind.ValueChanged += new EventHandler(rdoLaR210Ind_ValueChanged);
+
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
             if (BraneNo.canShowBackButton("LA"))
@@ -108,6 +119,13 @@
         {
             if (!blnErrFlag)
             {
+                // This comes before the flag is set and the history is read, so that staying on the
+                // page leaves both as they were.
+                if (!ConfirmUnsavedAnswer())
+                {
+                    return;
+                }
+
                 BraneNo.gblnIsBackClicked=true;
                 string[] strArray = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "LA");
                 if (strArray.Length != 0)
@@ -208,6 +226,66 @@
             blnErrFlag = false;
         }
 
+        private string GetSelectedAnswer()
+        {
+            return rdoLaR210Ind.Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the back action may leave the page: the answer is unchanged, has just
+        /// been saved, or was given up by the user. Returns false when the user cancels or the save
+        /// fails, and the page then stays open.
+        /// </summary>
+        private bool ConfirmUnsavedAnswer()
+        {
+            if (GetSelectedAnswer() == mstrSavedAnswer)
+            {
+                return true;
+            }
+
+            DialogResult drChoice = MessageBox.Show(this,
+                "Your answer has been changed but not saved. Do you want to save it before going back?",
+                "LA R-210", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (drChoice == DialogResult.No)
+            {
+                // The saved answer is put back, so a later save of this page cannot write the
+                // answer that was given up here.
+                rdoLaR210Ind.Value = mstrSavedAnswer;
+                return true;
+            }
+
+            return (drChoice == DialogResult.Yes && TrySaveAnswerOnBack());
+        }
+
+        /// <summary>
+        /// A failed save is logged and shown next to the question. The caller then keeps the page
+        /// open, so the answer is not lost.
+        /// </summary>
+        private bool TrySaveAnswerOnBack()
+        {
+            BraneNo.gstrControlName = this.Name;
+            BraneNo.gstrRegionName = "JALVOTIXUpdate";
+
+            try
+            {
+                SaveAnswer();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Ex.Message.ToString());
+                errproSTMS.SetError(rdoLaR210Ind, "Your answer could not be saved. Please try again.");
+                return false;
+            }
+        }
+
+        private void rdoLaR210Ind_ValueChanged(object sender, EventArgs e)
+        {
+            // A save error belongs to the answer that failed, so it goes away with that answer.
+            errproSTMS.SetError(rdoLaR210Ind, "");
+        }
+
         public double FormatAmount(string strAmountVal)
         {
             double doubtSal = 0;
@@ -226,19 +304,32 @@
 
         /// <summary>
         /// With "Yes" selected, the statement built here is: update la_540 set la_r210_ind ='1'.
-        /// The order matters: the update runs first, then the refund meter label is moved, and
+        /// Only the answer is written. The session history is left alone, because the back action
+        /// also saves through here and must not insert this page again.
+        /// </summary>
+        private void SaveAnswer()
+        {
+            string strAnswer = GetSelectedAnswer();
+            StringBuilder strInsert = new StringBuilder(10);
+
+            strInsert.Append("update la_540 set ");
+
+            strInsert.Append("la_r210_ind ='" + strAnswer + "'");
+
+            XMLConnect.XMLQuery(strInsert.ToString());
+
+            mstrSavedAnswer = strAnswer;
+            errproSTMS.SetError(rdoLaR210Ind, "");
+        }
+
+        /// <summary>
+        /// The order matters: the answer is saved first, then the refund meter label is moved, and
         /// finally this page is inserted into session history so the back action on the next page
         /// can find it.
         /// </summary>
         private void SaveData()
         {
-            StringBuilder strInsert = new StringBuilder(10);
-
-            strInsert.Append("update la_540 set ");
-
-            strInsert.Append("la_r210_ind ='" + rdoLaR210Ind.Value.ToString() + "'");
-
-            XMLConnect.XMLQuery(strInsert.ToString());
+            SaveAnswer();
             CalculateRefundMeter();
             XMLConnect.manageSessionHistory("INSERT", this.Name, "LA");
         }
